The PMC addressing helpers repeat the same code in several places. The series readers each load the addressing XML and wrap any failure in the same "Error reading" exception. Separately, the valid address letters are written out twice: once in the regex alternation and again in the switch that maps each letter to its ID code, with a comment asking maintainers to keep them in step by hand. I want each of these to exist once, so adding a letter or changing the error handling happens in one place. Every result, ID code, exception message and inner exception must stay as it is today.

There are two separate duplications, and both would drift if someone touched only half of them. The three series readers, GetAllSeriesNames, GetSeries and GetAllSeries, repeat the same steps. Each opens a try block, calls XDocument.Load(XML_DOCUMENT), does its own walk over the Series descendants, and catches Exception to rethrow a new Exception. That new exception uses the identical format string "Error reading '{0}'. {1} " and passes oEx.InnerException as the inner exception. The logic that actually differs is a few lines per method. The scaffolding around it is copied three times.

The second duplication is the address letters. IsValidPMCAddressPattern lists G, F, Y, X, A, R, T, K, C, D, M, N and E in a regex alternation. GetAddressIDCode lists the same thirteen letters again in a switch that assigns 0 through 12 in that order. A comment above the switch admits that a letter added to one list must also be added to the other. That is exactly the kind of rule that gets forgotten.

For the readers, the tempting fix is a helper that only loads the document and wraps load failures. That would quietly change behaviour. In GetAllSeriesNames, the deferred query reads s.Attribute("Name").Value, so a Series without a Name throws a NullReferenceException while the foreach enumerates it. That happens inside the try today, so the caller gets the wrapped "Error reading" exception. GetAllSeries also constructs CFanucSeriesAddressing inside the try, so anything that constructor throws is wrapped too. If only the load moved into a helper, those exceptions would escape unwrapped. So the helper has to run the whole read under the try. I'll make it a generic ReadDocument<T> that takes a Func<XDocument, T>. It loads the file, hands the document to the reader, and returns whatever the reader returns. The catch stays exactly as it is, with the same format string, the same use of CFanucAddressingUtil.XML_DOCUMENT, and the same oEx.InnerException. Each public method then becomes a single call with a lambda holding only its own logic.

With the lambda in place, GetSeries can drop its oElement variable and the break. It returns xmlSeries on the first Series whose Name attribute is present and equal to p_sSeriesName, and returns null after the loop. The first match in document order still wins, and the comparison is still the plain == on strings, so it stays ordinal and case-sensitive. I'll move the comment about the null result to the final return, where it now applies. I'll give the type argument explicitly as ReadDocument<XElement>, because one branch returns a literal null and I don't want inference to hinge on that.

GetAllSeriesNames keeps its LINQ query, its foreach, its Sort call and its comments, just inside the lambda. The list is created in the lambda and returned from it. The earlier comment about the wrapped exception moves into the helper's summary, because that is now where the wrapping happens. GetAllSeries creates its list inside the lambda as well. It is still never null on success and still empty when the file has no Series elements. A Series without a Name still gets string.Empty as its series name.

For the letters, I'll add a private constant ADDRESS_LETTERS holding "GFYXARTKCDMNE", where each letter's position is its ID code. That order matches the switch exactly: G is 0, F is 1, Y is 2, X is 3, A is 4, R is 5, T is 6, K is 7, C is 8, D is 9, M is 10, N is 11, E is 12. GetAddressIDCode then replaces the switch with ADDRESS_LETTERS.IndexOf(oFirstCharInAddress). If the index is zero or more, it is cast to short and returned. If it is -1, nReturn keeps short.MinValue, which is what the switch did for an unlisted letter by simply not assigning.

IsValidPMCAddressPattern builds its pattern from the same constant. The single-letter alternation becomes a character class, so the pattern reads \b([GFYXARTKCDMNE])([0-9]{4})\b. For single characters, a class and an alternation match exactly the same inputs. The capture group still wraps the letter, and RegexOptions.IgnoreCase applies to a class just as it did to the alternation, so lowercase letters still pass. The word boundaries and the Count != 1 test are unchanged.

I considered keeping the switch and generating the regex from a list of its labels. The switch cannot be enumerated, though, and a dictionary from char to short would still need its codes written by hand, which is just another table to keep aligned. A string indexed by position carries the letter set and the codes in one value. The cost is that the codes now depend on the order of the letters, so I'll say so in the constant's comment, next to the list of codes.

Case handling in GetAddressIDCode stays as it is. The first character still goes through Substring(0, 1).ToUpper() and char.TryParse, and IndexOf with a char is an ordinal comparison, just as the switch cases were. Some examples: "g0010" passes the pattern check, upper-cases to 'G', and gives index 0, the same 0 the switch returned. "M0005" gives 10 both before and after. "E1234" gives 12. "I0010" fails the pattern check and returns short.MinValue before the lookup is reached, as it does now. " G0010" passes the pattern check because of the \b, but its first character is a space. The switch fell through on a space, and IndexOf(' ') is -1, so both return -32768. "G001" and "G0010 G0011" still fail the count check.

Callers should not notice anything. CFocusWrapper calls GetAddressIDCode three times and assigns the result to Int16 or var. The return type stays short, and the values for every input stay the same. CFocasManager calls GetAllSeries and receives a List<CFanucSeriesAddressing> as before. No public name or signature changes. The new constant and helper are private, so nothing outside the class can come to depend on them. The XML file name, the point at which the file is read (every call, nothing cached) and the exception text all stay the same.

For tests, I want GetAddressIDCode checked against every letter in both cases, expecting 0 through 12 in the documented order, to guard against someone reordering the constant. The tests should also cover the sentinel cases: null, empty, a three-digit address, two addresses in one string, and a leading space. IsValidPMCAddressPattern should accept each listed letter and reject a letter outside the set, such as B. For the readers, one test should confirm that a Series without a Name attribute still makes GetAllSeriesNames throw an Exception whose message starts with "Error reading 'FanucPMCAddressing.xml'.", while GetAllSeries still returns an entry with an empty series name. Another should confirm that GetSeries returns null for an unknown name and for a name that differs only in case.

@@ -19,6 +19,31 @@
         private const string XML_DOCUMENT = "FanucPMCAddressing.xml";
 
         /// <summary>
+        /// The valid PMC address letters. The position of each letter is its address ID code,
+        /// so G = 0, F = 1 ... E = 12. Used both to validate and to code addresses.
+        /// </summary>
+        private const string ADDRESS_LETTERS = "GFYXARTKCDMNE";
+
+        /// <summary>
+        /// Loads the xml document and runs the reader against it. Any load, parse or read failure
+        /// reaches the caller as a plain Exception whose message names the XML file.
+        /// </summary>
+        /// <param name="p_oReader">Reads the wanted result from the loaded document</param>
+        /// <returns>Whatever the reader returns</returns>
+        private static T ReadDocument<T>(Func<XDocument, T> p_oReader)
+        {
+            try
+            {
+                XDocument oDoc = XDocument.Load(XML_DOCUMENT);
+                return p_oReader(oDoc);
+            }
+            catch (Exception oEx)
+            {
+                throw new Exception(string.Format("Error reading '{0}'. {1} ", CFanucAddressingUtil.XML_DOCUMENT, oEx.Message), oEx.InnerException);
+            }
+        }
+
+        /// <summary>
         /// Opens the FanucPMCAddressing.xml and retrieves a list of the series names
         /// </summary>
         /// <returns></returns>
@@ -26,12 +51,11 @@
         {
             // Every call reloads the XML from the working directory and nothing is cached, so
             // edits to the file show up on the next call.
-            List<string> lstSeries = new List<string>();
-            try
-            {
-                XDocument oDoc = XDocument.Load(XML_DOCUMENT);
+            return ReadDocument<List<string>>(oDoc =>
+            {
+                List<string> lstSeries = new List<string>();
                 // A Series element without a Name attribute makes this throw, and the error
-                // surfaces through the wrapped exception below.
+                // surfaces through the exception wrapped by ReadDocument.
                 IEnumerable<string> oSeries = from s in oDoc.Descendants("Series")
                                               select s.Attribute("Name").Value;
 
@@ -43,15 +67,9 @@
                 //This would be done automatically if I put ORDER BY in the linq statement,
                 //but this is easier to read.
                 lstSeries.Sort();
-            }
-            catch (Exception oEx)
-            {
-                // Any load or parse failure reaches the caller as a plain Exception whose message
-                // names the XML file.
-                throw new Exception(string.Format("Error reading '{0}'. {1} ", CFanucAddressingUtil.XML_DOCUMENT, oEx.Message), oEx.InnerException);
-            }
-
-            return lstSeries;
+
+                return lstSeries;
+            });
         }
 
         /// <summary>
@@ -100,49 +118,12 @@
                 return nReturn;
             }
 
-            // These letters mirror the alternation in IsValidPMCAddressPattern. A letter added to
-            // one must also be added to the other.
-            switch (oFirstCharInAddress)
-            {
-                case 'G':
-                    nReturn = 0;
-                    break;
-                case 'F':
-                    nReturn = 1;
-                    break;
-                case 'Y':
-                    nReturn = 2;
-                    break;
-                case 'X':
-                    nReturn = 3;
-                    break;
-                case 'A':
-                    nReturn = 4;
-                    break;
-                case 'R':
-                    nReturn = 5;
-                    break;
-                case 'T':
-                    nReturn = 6;
-                    break;
-                case 'K':
-                    nReturn = 7;
-                    break;
-                case 'C':
-                    nReturn = 8;
-                    break;
-                case 'D':
-                    nReturn = 9;
-                    break;
-                case 'M':
-                    nReturn = 10;
-                    break;
-                case 'N':
-                    nReturn = 11;
-                    break;
-                case 'E':
-                    nReturn = 12;
-                    break;
+            // The position of the letter in ADDRESS_LETTERS is its ID code. The same letters
+            // drive IsValidPMCAddressPattern, so the two cannot drift apart.
+            int nIndex = ADDRESS_LETTERS.IndexOf(oFirstCharInAddress);
+            if (nIndex >= 0)
+            {
+                nReturn = (short)nIndex;
             }
 
             return nReturn;
@@ -157,7 +138,7 @@
         {
             // Because of \b and IgnoreCase, the address may sit among other words in the string.
             // Count != 1 rejects both no match and several matches.
-            Regex oRE = new Regex(@"\b(G|F|Y|X|A|R|T|K|C|D|M|N|E)([0-9]{4})\b", RegexOptions.IgnoreCase);
+            Regex oRE = new Regex(@"\b([" + ADDRESS_LETTERS + @"])([0-9]{4})\b", RegexOptions.IgnoreCase);
 
             if (oRE.Matches(p_sPMCAddress).Count != 1)
             {
@@ -174,35 +155,22 @@
         /// <returns>XElement object or null if there was a problem deserializing the series</returns>
         public static XElement GetSeries(string p_sSeriesName)
         {
-            // Stays null when no Series has an exactly equal Name. The comparison is ordinal and
-            // case-sensitive.
-            XElement oElement = null;
-
-            try
-            {
-                XDocument oDoc = XDocument.Load(XML_DOCUMENT);
-                IEnumerable<XElement> oSeries = oDoc.Descendants("Series");
-
+            return ReadDocument<XElement>(oDoc =>
+            {
                 // If Name values repeat, the first matching Series in document order wins.
-                foreach (XElement xmlSeries in oSeries)
+                foreach (XElement xmlSeries in oDoc.Descendants("Series"))
                 {
                     XAttribute oAttribute = xmlSeries.Attribute("Name");
-                    if (oAttribute != null)
+                    if (oAttribute != null && oAttribute.Value == p_sSeriesName)
                     {
-                        if (oAttribute.Value == p_sSeriesName)
-                        {
-                            oElement = xmlSeries;
-                            break;
-                        }
+                        return xmlSeries;
                     }
                 }
-            }
-            catch (Exception oEx)
-            {
-                throw new Exception(string.Format("Error reading '{0}'. {1} ", CFanucAddressingUtil.XML_DOCUMENT, oEx.Message), oEx.InnerException);
-            }
-
-            return oElement;
+
+                // Null when no Series has an exactly equal Name. The comparison is ordinal and
+                // case-sensitive.
+                return null;
+            });
         }
 
         /// <summary>
@@ -211,14 +179,11 @@
         /// <returns>List<CFanucSeriesAddressing>, could be null</returns>
         public static List<CFanucSeriesAddressing> GetAllSeries()
         {
-            List<CFanucSeriesAddressing> lstSeries;
-
-            try
-            {
-                XDocument oDoc = XDocument.Load(XML_DOCUMENT);
+            return ReadDocument<List<CFanucSeriesAddressing>>(oDoc =>
+            {
                 // On success the list is never null. It is empty when the file has no Series
                 // elements.
-                lstSeries = new List<CFanucSeriesAddressing>();
+                List<CFanucSeriesAddressing> lstSeries = new List<CFanucSeriesAddressing>();
 
                 IEnumerable<XElement> oElements = oDoc.Descendants("Series");
 
@@ -237,13 +202,8 @@
                     lstSeries.Add(oCNCSeries);
                 }
 
-            }
-            catch (Exception oEx)
-            {
-                throw new Exception(string.Format("Error reading '{0}'. {1} ", CFanucAddressingUtil.XML_DOCUMENT, oEx.Message), oEx.InnerException);
-            }
-
-            return lstSeries;
+                return lstSeries;
+            });
         }
     }
 }
